When a test gets stuck or fails inside the options dialog, the helpers give little help. A wait that runs out throws a bare timeout that does not say which step hung. An assertion or exception thrown while the options dialog is open is not reported as that test's failure. If the dialog never opens, the polling timer keeps running into later tests on the shared UI thread. I want each timeout to say what it was waiting for. Failures inside the dialog should fail the test that caused them, a dialog that never shows should be an error, and tests should be able to tell whether their chosen close button actually closed the dialog.

All tests run on one shared UI thread. `Run` queues the test there, catches whatever it throws, disposes the open forms and rethrows on the test thread. `Until` pumps messages with `Application.DoEvents` every 10 ms until its predicate holds. If `seconds` pass first, it throws `new TimeoutException()` with no message. `Collect` waits on `!form.Session.IsProcessing` and `StartSlow` waits for the first target marked done. Both use that bare timeout.

The first weakness is diagnostic. If a search never finishes, the failure reads only as a timeout, with the default text of the exception type. Nothing in it says whether the search never ended, the first profile never arrived, or some test-specific condition never held. Every use of `Until` produces the same message. I want `Until` to take an optional description of what it waits for and put that description and the number of seconds into the exception message. Callers that pass only a predicate, or a predicate and seconds by position, keep compiling and behave as before apart from the richer message. The new parameter goes last and has a default.

For the two helpers in this file I pass descriptions that name the category. `Collect` then times out with something like "Waited 30 s for the search for Doctors to end." `StartSlow` gives "Waited 30 s for the first profile of Doctors." Today both would say only that the operation timed out. The generic default "the condition" covers tests that call `Until` directly without a description.

The second weakness is in `Options`. It starts a WinForms timer and then clicks `BtnOtherOptions`. That click probably opens the settings dialog modally, so the timer's `Tick` handler runs inside the dialog's message loop. The handler finds the visible `FrmTelviTraSetting`, runs `change(dialog)` and clicks the close button. If that click leaves the dialog visible, it clicks `btnCancel`. Anything thrown by `change` is thrown from a timer tick inside a modal loop, not from the test's own call stack. WinForms routes such exceptions to its thread-exception handling, which by default shows an error box or ends the process. Neither gives `Run` a clean failure to catch. On the shared UI thread a stuck error box would also hang every later test. An `Assert` inside `change` is exactly what a test wants to write there, so this path will be hit.

My fix is to catch exceptions from `change` and from the close click inside the tick handler and store them. The handler still cancels the dialog if it is visible. `Options` then rethrows the stored exception with `ExceptionDispatchInfo.Capture(error).Throw()` once `Click(plugin.FrmPlugin, "BtnOtherOptions")` returns. That is the same pattern `Run` already uses, so the stack trace of the assertion survives. The failure then reaches `Run` as an ordinary exception from the test body.

There are two places I could catch this failure. One is to hook `Application.ThreadException` for the whole run. It would be global state on a thread shared by all tests and would also hide unrelated errors. The other is a try/catch in the one handler that runs user code inside the modal loop, which is local and easy to follow. I take the local catch.

The third weakness is the timer's lifetime. It is only stopped when a dialog is found. If the button is disabled or the dialog fails to open, the click returns at once and the timer keeps ticking at 100 ms. The UI thread outlives the test, and `Run` disposes forms, not timers. That timer would then wait for the next test's options dialog and run the wrong test's `change` on it. So I stop and dispose the timer in a `finally` after the click. I also record whether the handler ever saw the dialog. If it did not, `Options` throws `InvalidOperationException` saying the options dialog did not show. A silent no-op would let a test pass on changes that were never made.

I check this against the modal assumption. If the dialog were shown non-modally, the click would return before any tick. `seen` would still be false and this would throw. But a polling timer only makes sense if the click blocks until the dialog closes. A non-modal dialog could simply be looked up after the click. So the dialog is probably modal, and that is the case I design for.

Last, tests that pass a different `close` button, or that expect OK to be refused, cannot tell which outcome they got today. The helper quietly falls back to `btnCancel`. I make `Options` return `true` when the named close button alone hid the dialog and `false` when the fallback cancel was needed. Changing the return type from void to bool is compatible for statement calls and for lambdas used as `Action`. A caller that stores `Options` itself as an `Action<...>` method group would break. I do not expect tests to use it that way, but it still has to be checked.

Edge cases: if `change` throws after the dialog already closed itself, `dialog.Visible` is false, so no cancel click happens and the error still surfaces. If the close click itself throws, for example because no field has the named button, the error is stored and the dialog is cancelled rather than left open forever. That cancel goes through `Click`, so a missing `btnCancel` would throw out of the tick. That matches today's behaviour and I leave it. The error is rethrown before the not-seen check, so a real assertion failure is never masked by a less useful message.

Tests worth pinning down: a test whose `change` calls a failing assert should fail with that assertion rather than hang. A call with a `close` name that leaves the dialog open should return false. A plain OK round trip should return true. Existing tests that only call `Options` for its side effects need no changes.

@@ -50,12 +50,13 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        protected static void Until(Func<bool> done, int seconds = 30)
+        // Pumps messages until done holds; the timeout names what was awaited, so a hang says which step stuck.
+        protected static void Until(Func<bool> done, int seconds = 30, string what = "the condition")
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) throw new TimeoutException("Waited " + seconds + " s for " + what + ".");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -89,7 +90,7 @@
             Get<ComboBox>(form, "Category").Text = category;
             Get<NumericUpDown>(form, "LimitResults").Value = limit;
             Click(form, "BtnProses");
-            Until(() => !form.Session.IsProcessing);
+            Until(() => !form.Session.IsProcessing, what: "the search for " + category + " to end");
             return form.Session;
         }
 
@@ -100,25 +101,45 @@
             form.Session.Config.IntervalDetailMin = form.Session.Config.IntervalDetailMax = 1;
             Get<ComboBox>(form, "Category").Text = category;
             Click(form, "BtnProses");
-            Until(() => form.Session.Targets.Any(t => t.IsDone));
+            Until(() => form.Session.Targets.Any(t => t.IsDone), what: "the first profile of " + category);
             return form;
         }
 
         // Opens the options dialog, lets change do its work in it, then closes it with the button named.
-        protected static void Options(AppPlugin plugin, Action<FrmTelviTraSetting> change, string close = "btnOK")
+        // A failure inside change cancels the dialog and is thrown here once the dialog is gone; a dialog
+        // that never shows is an error too. Returns whether the button named closed the dialog by itself.
+        protected static bool Options(AppPlugin plugin, Action<FrmTelviTraSetting> change, string close = "btnOK")
         {
+            Exception error = null;
+            var seen = false;
+            var closed = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<FrmTelviTraSetting>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
-                change(dialog);
-                Click(dialog, close);
+                seen = true;
+                try
+                {
+                    change(dialog);
+                    Click(dialog, close);
+                    closed = !dialog.Visible;
+                }
+                catch (Exception ex) { error = ex; }
                 if (dialog.Visible) Click(dialog, "btnCancel");
             };
             timer.Start();
-            Click(plugin.FrmPlugin, "BtnOtherOptions");
+            try { Click(plugin.FrmPlugin, "BtnOtherOptions"); }
+            finally
+            {
+                // The UI thread outlives this test: a timer left running would act on the next test's dialog.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!seen) throw new InvalidOperationException("The options dialog did not show.");
+            return closed;
         }
     }
 }
